The shared zone type table offers every type in one flat set, so nothing separates zones that warn of danger to people from zones that watch for an intruder. Code that treats the two differently has to keep its own list, and such lists drift apart. Give the assembly one ready-made, read-only, fixed-order group holding the fire, gas, carbon monoxide, heat and smoke types, using the same shared objects. Existing lookups must stay as they are.

The class keeps one shared ZoneType instance per ZType member, stored in a dictionary that the static constructor fills and AllTypes returns. That answers one question: which object belongs to this code. It says nothing about what sort of alarm a type stands for. An entry such as GARAGE_DOOR sits beside COLD with no distinction, so any code that wants to handle a smoke zone differently from a door has to spell out the members itself.

The grouping belongs here because this class already owns the shared instances. SecurityZoneInfo takes its type object from AllTypes by integer code, so if the group is made from the same dictionary entries, a zone's type object can be checked against it directly with Contains. Constructing fresh ZoneType objects for the group would break that, unless ZoneType defines its own equality, which I would have to check. So I read the five entries back out of the dictionary.

I expose the group as an IList over a read-only wrapper. AllTypes hands out the live dictionary, and I leave that alone because callers may depend on it, but a new member has no reason to repeat it: a caller who could remove FIRE from the group would change the answer for everybody. With AsReadOnly, an Add or Remove throws NotSupportedException. A list also gives a definite order, which a dictionary does not promise, and that helps if the group is ever shown on a screen.

Membership needs a decision at the edges. I take FIRE, GAS, CARBON_MONOXIDE, HEAT and SMOKE, since each points at a direct danger to people. WATER and COLD mainly threaten the building, PRESSURE could mean several things, and UNKNOWN makes no claim, so all four stay out. The comment on the property mentions the water and cold case, because that is the choice a reader is most likely to question.

Take a zone whose integer code maps to ZType.SMOKE. Today the lookup gives the shared smoke object, and the class has nothing further to say about it. Afterwards the lookup gives the same object, and LifeSafetyTypes.Contains returns true for it. For ZType.GARAGE_DOOR the lookup is equally unchanged and Contains returns false. The group has to be built after the dictionary is filled, because indexing a missing key would throw inside the static constructor and make the whole class unusable; placing it after the COLD entry takes care of that.

One limit remains: the group is fixed at construction, so if someone later replaces an entry through AllTypes, the group still holds the earlier object. I document that rather than rebuild the list on each read, since a removed entry would then make the read throw. A test should pin the five members and their order, check that each is the same reference as the matching AllTypes entry, confirm that WATER, COLD, PRESSURE and UNKNOWN are absent, and confirm that Add is refused.

@@ -1,5 +1,7 @@
 /*
  * Keeps one shared ZoneType instance for each ZType member, built once in a static constructor.
+ * LifeSafetyTypes groups the fire, gas, carbon monoxide, heat and smoke instances, which warn of
+ * danger to people rather than of an intruder.
  * SecurityZoneInfo reads AllTypes when its type is set from an integer, so every zone of the same
  * type points to the same ZoneType object. Each new ZoneType call makes the runtime run ZoneType's
  * static constructor first, so the name table is filled before any lookup. The class has no access
@@ -32,6 +34,16 @@
             s_ZoneTypesList[ZoneType.ZType.GATE] = new ZoneType(ZoneType.ZType.GATE);
             s_ZoneTypesList[ZoneType.ZType.GARAGE_DOOR] = new ZoneType(ZoneType.ZType.GARAGE_DOOR);
             s_ZoneTypesList[ZoneType.ZType.COLD] = new ZoneType(ZoneType.ZType.COLD);
+
+            // Taken from the entries above, so the group holds the same shared instances.
+            s_LifeSafetyTypes = new List<ZoneType>
+            {
+                s_ZoneTypesList[ZoneType.ZType.FIRE],
+                s_ZoneTypesList[ZoneType.ZType.GAS],
+                s_ZoneTypesList[ZoneType.ZType.CARBON_MONOXIDE],
+                s_ZoneTypesList[ZoneType.ZType.HEAT],
+                s_ZoneTypesList[ZoneType.ZType.SMOKE]
+            }.AsReadOnly();
         }
 
         public static Dictionary<ZoneType.ZType, ZoneType> AllTypes
@@ -44,6 +56,19 @@
                 return s_ZoneTypesList;
             }
         }
+
+        public static IList<ZoneType> LifeSafetyTypes
+        {
+            get
+            {
+                // Read-only and in a fixed order. WATER and COLD are left out because they mainly
+                // threaten the building, not the people in it. The group is built once, so an
+                // entry replaced later through AllTypes is not picked up here.
+                return s_LifeSafetyTypes;
+            }
+        }
+
         static Dictionary<ZoneType.ZType, ZoneType> s_ZoneTypesList;
+        static IList<ZoneType> s_LifeSafetyTypes;
     }
 }
